The delete handler on this form carries the confirmation prompt, the delete call and both outcome alerts twice, once for each answer from the date check. Together the save and delete handlers also spell out the same raise-the-count-and-show-an-alert sequence eight times. Any change to how an outcome is confirmed or reported has to be repeated by hand, and a missed copy goes unnoticed. Each of these steps should exist once and serve every path. Everything the operator sees must stay as it is: prompts, alert texts and settings, counting, and what gets deleted and when.

The two handlers report every outcome the same way. They add a value read from ResourceBlob to errorCount, then call DesktopAlert.ShowAlert with a message built around the transaction number, the raised count and four more values from ResourceBlob. The save handler does this three times: for a failed RunNicsCheck, a successful TransactionNumberWrite and a failed one. The delete handler does it five times: once for its own failed check, and twice in each branch that reaches DeleteF4473.

The delete handler repeats more than the alerts. Whichever way NICSCommons.IsDateCheckRequired answers, the code builds a prompt from a cell in the selected row and StringTable.Get(31551), shows a message box titled with StringTable.Get(31755), and compares the result as an integer. Each branch later calls DeleteF4473 and chooses between the same two message pairs. What really distinguishes the branches is the work done between confirming and deleting, and that is hard to see among the copies.

Nothing here gives a wrong result today, so this is a rewrite for structure. The weakness is that the copies have to agree and nothing makes them. Someone who adjusts the delete confirmation in the first branch and forgets the second ends up with a form whose prompt depends on the date check, and reading either branch alone would not reveal it.

The obvious shortcut is to merge the branches onto one set of settings, and I don't want that. The prompt without a date check reads from 42276 onwards, while the prompt with one reads from 42340 onwards. The alerts also have their own positions. The values at those positions are probably equal, but the code does not establish it, and the operator must not see a difference. So the shared steps have to take the position as an argument, and each path keeps its own.

The layout makes that straightforward. Every alert reads five positions spaced four apart: the increment first, then the two integers, the colour and the screen position. The failed check in the save handler uses 42180, 42184, 42188, 42192 and 42196, and the other seven follow the same pattern from their own starts. One starting offset therefore describes an alert completely, and the ShowTransactionAlert helper can read the rest relative to it.

The confirmation follows the same scheme with six positions: the selected-cell index, the column, the buttons, the icon, the default button and the accepted result. In one branch they run from 42276 to 42296, in the other from 42340 to 42360. ConfirmTransactionDelete takes the start, shows the prompt and returns whether the answer matched. The comparison stays an integer comparison against the stored value. Replacing it with a named DialogResult would be an assumption about that value, and this work does not need one.

For the delete itself, DeleteAndReport takes the transaction number and two offsets, one for each outcome. The message strings for a completed delete, 31768 and 31809, are the same in both branches, and so are 31922 and 32033 for a failed one, so those belong inside the helper. The offsets do differ, 42300 and 42320 against 42388 and 42408, so they remain arguments.

I considered passing the alert helper the two string numbers and the transaction number as separate arguments. That would give it four integers in a row, and swapping two of them would compile without complaint. A finished message string plus one offset is harder to misuse, and each call still shows which text it reports. The price is slightly longer calls, which I accept.

Take transaction number 4711 with RunNicsCheck returning false in the save handler. At present errorCount grows by the value at 42180, and the alert shows StringTable.Get(38834), then 4711, then StringTable.Get(31207), with settings from 42184 to 42196. After the change the handler passes the same text with 42180, and the helper raises the count by the value there and reads 42184, 42188, 42192 and 42196 for the same arguments. The handler then returns exactly as before.

Now take 4711 in the delete handler with a date check required, a confirmed prompt and DeleteF4473 returning false. Today the prompt reads 42340 to 42356, the answer is compared with 42360, and the failure alert reads 42408 to 42424. Starting from 42340, the confirmation helper reads those same six positions. DeleteAndReport receives 42388 and 42408, makes one delete call, and on false hands 42408 to the alert helper with the text from 31922 and 32033. Without a date check the same failure starts at 42320, as it does now.

Order matters in a few places. The raised errorCount is itself an argument to ShowAlert, so the helper must add before it shows. The delete must stay after ExportPdf, because the existing comment says a failed delete leaves the saved changes in place, and that has to remain true. One small shift is real: the message strings are now fetched just before the count is raised instead of just after. That could only matter if the lookup itself failed, and I see no reason to contort the helper for it.

I am leaving the work between the confirmation and the export where it stands. It exists only once, so moving it into a method of its own would enlarge the rewrite without removing a copy. Once both branches begin with a single confirmation call, the date-check branch reads as confirm, prepare, export, delete, and the other as confirm, delete. That is the contrast a reader needs. The two handlers keep their signatures, and the code that constructs NICSFormUT with an integer user id is not affected.

Two things are worth checking when this is built. The helpers pass a computed int to ResourceBlob.ReadInt32, where today only literals are passed; its parameter is probably an int, so that should compile directly. The form is also a partial class, so the three new private names must not clash with members declared in its other parts. They are specific enough that a clash is unlikely.

A test should pin the mapping from each path to its offsets, since a mistyped start is the one mistake this structure invites. For each of the eight outcomes it would check the alert text, the amount errorCount grows by and the settings passed on. For deletion it should cover both answers from IsDateCheckRequired, each with an accepted and a declined prompt, confirming that a declined one never reaches DeleteF4473 and an accepted one without a date check reaches it exactly once. In the date-check case it should also confirm that the export comes before the delete.

@@ -34,8 +34,7 @@
             currentRecord = dataAccess.GetF4473(transactionNumber);
             if (!RunNicsCheck())
             {
-                errorCount += ResourceBlob.ReadInt32(42180);
-                DesktopAlert.ShowAlert(StringTable.Get(38834) + transactionNumber.ToString() + StringTable.Get(31207), errorCount, ResourceBlob.ReadInt32(42184), ResourceBlob.ReadInt32(42188), (eDesktopAlertColor)ResourceBlob.ReadInt32(42192), (eAlertPosition)ResourceBlob.ReadInt32(42196));
+                ShowTransactionAlert(StringTable.Get(38834) + transactionNumber.ToString() + StringTable.Get(31207), 42180);
                 // Returning here skips LoadStatusGrids, so the grids keep their previous contents
                 // after a failed check.
                 return;
@@ -44,8 +43,7 @@
             // and the current local time.
             if (NICSCommons.TransactionNumberWrite(dataAccess, transactionNumber, ResourceBlob.ReadInt32(42200), StringTable.Get(38720), DateTime.Now))
             {
-                errorCount += ResourceBlob.ReadInt32(42204);
-                DesktopAlert.ShowAlert(StringTable.Get(38957) + transactionNumber.ToString() + StringTable.Get(31207), errorCount, ResourceBlob.ReadInt32(42208), ResourceBlob.ReadInt32(42212), (eDesktopAlertColor)ResourceBlob.ReadInt32(42216), (eAlertPosition)ResourceBlob.ReadInt32(42220));
+                ShowTransactionAlert(StringTable.Get(38957) + transactionNumber.ToString() + StringTable.Get(31207), 42204);
                 // Only a successful write changes TransferStatus, and SaveF4473 persists that
                 // change; a failed write leaves the stored record as it was.
                 currentRecord.TransferStatus = ResourceBlob.ReadInt32(42224);
@@ -53,8 +51,7 @@
             }
             else
             {
-                errorCount += ResourceBlob.ReadInt32(42228);
-                DesktopAlert.ShowAlert(StringTable.Get(39028) + transactionNumber.ToString() + StringTable.Get(31207), errorCount, ResourceBlob.ReadInt32(42232), ResourceBlob.ReadInt32(42236), (eDesktopAlertColor)ResourceBlob.ReadInt32(42240), (eAlertPosition)ResourceBlob.ReadInt32(42244));
+                ShowTransactionAlert(StringTable.Get(39028) + transactionNumber.ToString() + StringTable.Get(31207), 42228);
             }
             // Runs after either write outcome.
             LoadStatusGrids();
@@ -72,39 +69,21 @@
             currentRecord = dataAccess.GetF4473(transactionNumber);
             if (!RunNicsCheck())
             {
-                errorCount += ResourceBlob.ReadInt32(42256);
-                DesktopAlert.ShowAlert(StringTable.Get(31430) + transactionNumber.ToString() + StringTable.Get(31207), errorCount, ResourceBlob.ReadInt32(42260), ResourceBlob.ReadInt32(42264), (eDesktopAlertColor)ResourceBlob.ReadInt32(42268), (eAlertPosition)ResourceBlob.ReadInt32(42272));
+                ShowTransactionAlert(StringTable.Get(31430) + transactionNumber.ToString() + StringTable.Get(31207), 42256);
                 return;
             }
             // When no date check is required, confirmation leads straight to DeleteF4473 with no
             // save or export.
             if (!NICSCommons.IsDateCheckRequired())
             {
-                // The prompt is a cell from the selected row followed by a table string.
-                string text = dataGrid.Rows[dataGrid.SelectedCells[ResourceBlob.ReadInt32(42276)].RowIndex].Cells[ResourceBlob.ReadInt32(42280)].Value.ToString() + StringTable.Get(31551);
-                DialogResult result = MessageBox.Show(text, StringTable.Get(31755), (MessageBoxButtons)ResourceBlob.ReadInt32(42284), (MessageBoxIcon)ResourceBlob.ReadInt32(42288), (MessageBoxDefaultButton)ResourceBlob.ReadInt32(42292));
-                // The dialog result is compared as an integer, so the match depends on the numeric
-                // values of the DialogResult enum.
-                if ((int)result == ResourceBlob.ReadInt32(42296))
+                if (ConfirmTransactionDelete(42276))
                 {
-                    // The boolean from DeleteF4473 picks between the two alerts.
-                    if (dataAccess.DeleteF4473(transactionNumber))
-                    {
-                        errorCount += ResourceBlob.ReadInt32(42300);
-                        DesktopAlert.ShowAlert(StringTable.Get(31768) + transactionNumber.ToString() + StringTable.Get(31809), errorCount, ResourceBlob.ReadInt32(42304), ResourceBlob.ReadInt32(42308), (eDesktopAlertColor)ResourceBlob.ReadInt32(42312), (eAlertPosition)ResourceBlob.ReadInt32(42316));
-                    }
-                    else
-                    {
-                        errorCount += ResourceBlob.ReadInt32(42320);
-                        DesktopAlert.ShowAlert(StringTable.Get(31922) + transactionNumber.ToString() + StringTable.Get(32033), errorCount, ResourceBlob.ReadInt32(42324), ResourceBlob.ReadInt32(42328), (eDesktopAlertColor)ResourceBlob.ReadInt32(42332), (eAlertPosition)ResourceBlob.ReadInt32(42336));
-                    }
+                    DeleteAndReport(transactionNumber, 42300, 42320);
                 }
             }
             else
             {
-                string text = dataGrid.Rows[dataGrid.SelectedCells[ResourceBlob.ReadInt32(42340)].RowIndex].Cells[ResourceBlob.ReadInt32(42344)].Value.ToString() + StringTable.Get(31551);
-                DialogResult result = MessageBox.Show(text, StringTable.Get(31755), (MessageBoxButtons)ResourceBlob.ReadInt32(42348), (MessageBoxIcon)ResourceBlob.ReadInt32(42352), (MessageBoxDefaultButton)ResourceBlob.ReadInt32(42356));
-                if ((int)result == ResourceBlob.ReadInt32(42360))
+                if (ConfirmTransactionDelete(42340))
                 {
                     // Rereading the record replaces the copy loaded at the start, so the changes
                     // below start from the stored state.
@@ -158,16 +137,7 @@
                     ExportPdf();
                     // The delete comes after the save, so a failed delete still leaves the changes
                     // saved above in place.
-                    if (dataAccess.DeleteF4473(transactionNumber))
-                    {
-                        errorCount += ResourceBlob.ReadInt32(42388);
-                        DesktopAlert.ShowAlert(StringTable.Get(31768) + transactionNumber.ToString() + StringTable.Get(31809), errorCount, ResourceBlob.ReadInt32(42392), ResourceBlob.ReadInt32(42396), (eDesktopAlertColor)ResourceBlob.ReadInt32(42400), (eAlertPosition)ResourceBlob.ReadInt32(42404));
-                    }
-                    else
-                    {
-                        errorCount += ResourceBlob.ReadInt32(42408);
-                        DesktopAlert.ShowAlert(StringTable.Get(31922) + transactionNumber.ToString() + StringTable.Get(32033), errorCount, ResourceBlob.ReadInt32(42412), ResourceBlob.ReadInt32(42416), (eDesktopAlertColor)ResourceBlob.ReadInt32(42420), (eAlertPosition)ResourceBlob.ReadInt32(42424));
-                    }
+                    DeleteAndReport(transactionNumber, 42388, 42408);
                 }
             }
             // Also reached after a declined confirmation, so the grids refresh even when nothing
@@ -175,5 +145,51 @@
             LoadStatusGrids();
         }
         #endregion UT Delete Step
+
+        #region UT Shared Steps
+        /// <summary>
+        /// Raises errorCount and shows one desktop alert. The increment and the four display
+        /// settings are five integers spaced four apart in ResourceBlob, from settingsOffset on.
+        /// </summary>
+        private void ShowTransactionAlert(string message, int settingsOffset)
+        {
+            // The count is raised first because the alert is given the new value.
+            errorCount += ResourceBlob.ReadInt32(settingsOffset);
+            DesktopAlert.ShowAlert(message, errorCount, ResourceBlob.ReadInt32(settingsOffset + 4), ResourceBlob.ReadInt32(settingsOffset + 8), (eDesktopAlertColor)ResourceBlob.ReadInt32(settingsOffset + 12), (eAlertPosition)ResourceBlob.ReadInt32(settingsOffset + 16));
+        }
+
+        /// <summary>
+        /// Asks whether the selected transaction should be deleted and returns true when the
+        /// answer is the accepted one. Six integers spaced four apart from settingsOffset on give
+        /// the selected cell, the column, the three dialog options and the accepted result.
+        /// </summary>
+        private bool ConfirmTransactionDelete(int settingsOffset)
+        {
+            // The prompt is a cell from the selected row followed by a table string.
+            int rowIndex = dataGrid.SelectedCells[ResourceBlob.ReadInt32(settingsOffset)].RowIndex;
+            string text = dataGrid.Rows[rowIndex].Cells[ResourceBlob.ReadInt32(settingsOffset + 4)].Value.ToString() + StringTable.Get(31551);
+            DialogResult result = MessageBox.Show(text, StringTable.Get(31755), (MessageBoxButtons)ResourceBlob.ReadInt32(settingsOffset + 8), (MessageBoxIcon)ResourceBlob.ReadInt32(settingsOffset + 12), (MessageBoxDefaultButton)ResourceBlob.ReadInt32(settingsOffset + 16));
+            // The dialog result is compared as an integer, so the match depends on the numeric
+            // values of the DialogResult enum.
+            return (int)result == ResourceBlob.ReadInt32(settingsOffset + 20);
+        }
+
+        /// <summary>
+        /// Deletes the transaction and reports the outcome. Each offset is the start of the
+        /// settings that ShowTransactionAlert reads for that outcome.
+        /// </summary>
+        private void DeleteAndReport(int transactionNumber, int deletedAlertOffset, int failedAlertOffset)
+        {
+            // The boolean from DeleteF4473 picks between the two alerts.
+            if (dataAccess.DeleteF4473(transactionNumber))
+            {
+                ShowTransactionAlert(StringTable.Get(31768) + transactionNumber.ToString() + StringTable.Get(31809), deletedAlertOffset);
+            }
+            else
+            {
+                ShowTransactionAlert(StringTable.Get(31922) + transactionNumber.ToString() + StringTable.Get(32033), failedAlertOffset);
+            }
+        }
+        #endregion UT Shared Steps
     }
 }
